When a marketplace refresh on the order list goes wrong, the user is never told. If one marketplace cannot be queried, its orders are simply absent. If some orders still lack details after the last retry, or the whole refresh breaks off, the grid looks just as it does after a clean run. Someone working from that list can miss orders that need shipping. After a refresh, the marketplace order grid should say which marketplaces failed, how many orders lack details, and whether the refresh was cut short. A clean refresh should show nothing extra, and no dialog should need dismissing.

The marketplace refresh in checkBazaar is built to survive failures, and it does that quietly. An exception for a single marketplace lands in an inner catch that passes it to Logger.AddLog, unless the message contains "Sipariş Bulunamadı". An exception that escapes everything else lands in the outer catch, which hides the loading panel, logs, and calls logop.DataErors. Neither block puts anything in front of the user, so a partial list and a complete list look alike.

The retry loop has the same gap. It keeps calling RunTaskAsync while any order has a null DetailedOrder and tryCount is below 5, and then it just ends. Whether it ended because every order was filled or because the rounds ran out is known at that point, and nobody is told. All three outcomes are already distinguishable where they happen; what is missing is a way to carry them to the screen.

The first design question is where to show the result. XtraMessageBox would be the obvious tool in a form like this, but a refresh is a routine action, and a marketplace that stays down would then raise a modal dialog every time. I prefer the caption of gridViewOrderItemList itself, through ViewCaption and OptionsView.ShowViewCaption. It sits on the grid whose contents it qualifies, it stays readable while the user works, and it takes no space when there is nothing to say.

The second question is where to keep the failed names. A field on the form would work, but checkBazaar is async void, so nothing in its signature prevents a second run from starting while the first is still waiting. Two runs sharing one list would mix their failures. A local list created before the try block belongs to one run only and is still in scope in the outer catch, which needs it too. The signature stays as it is, which matters because two other parts of the form call checkBazaar with the values of date1 and date2.

In the inner catch I keep the existing distinction. A message containing "Sipariş Bulunamadı" evidently means that the marketplace answered and has no orders, so it must not count as a failure. Take a marketplace that throws with the message "timeout": today the exception is logged and nothing else happens. With the new lines it is logged just the same, and the caption then reads "Sipariş alınamayan pazaryerleri: " followed by the marketplace's BazaarTypes name. If the message is "Sipariş Bulunamadı", there is no log entry and no caption, now or afterwards.

For the name I cast bazaar.TypeID to BazaarTypes and use its text. That requires a type to be present, so the line is guarded by a check on bazaar?.TypeID; a catch block is a bad place to raise a fresh exception. I also skip a name that is already in the list, so that two entries of the same type do not print it twice.

Counting the missing details needs one exception. The comment above the retry loop says that marketplace 1 orders never get details in RunTaskAsync. If I counted every null DetailedOrder, any refresh containing such an order would show a warning that no retry could ever clear, and users would soon learn to ignore the line. So the count covers only orders whose BazaarID is not 1, and the total next to it uses the same filter.

As an example, suppose 40 orders arrive, 5 of them from marketplace 1, and 2 of the others still have a null DetailedOrder after the fifth round. The present loop stops and leaves no trace of the 2. The new code shows "Detayı alınamayan sipariş: 2 / 35". If the refresh returns only the 5 marketplace 1 orders, the loop still uses its 5 rounds as before, but the filtered list is empty and no caption appears.

The outer catch calls the same method with completed set to false, which puts "Yenileme tamamlanamadı" first. Names collected before the break follow it, since they are still true. I leave the detail count out in that case: the exception may have struck before any detail was requested, and a number such as 35 / 35 would blame the wrong step. That call comes after the logging, so the error is recorded first whatever happens to the grid.

Timing matters as well. An old warning should not hang over a grid that is loading again, so the caption is switched off where the counters are reset. A refresh turned away by the five-second limit does not get that far, so the earlier caption stays. I think that is right, because such a refresh also fetches nothing that could replace the earlier result. The new method returns at once when pageClosing is set, since there is no point in writing to a form that is going away.

I considered narrowing the loop condition so that marketplace 1 orders no longer use up all 5 rounds. It is tempting because the filter is the same, but it would change how many requests go out, and this task is about telling the user what happened. I leave the condition alone, along with what gets logged and when.

A test should pin down a few cases: a clean refresh leaves ShowViewCaption false; one failing marketplace is named while the others still load; "Sipariş Bulunamadı" produces no caption; marketplace 1 orders alone produce none; two unfilled orders give the right pair of numbers; and an exception outside the marketplace queries gives the incomplete text without a detail count. It is also worth checking that a failed refresh followed by a clean one clears the caption. Since the text goes straight to the grid view, these checks probably need the form itself, or a manual run with a client made to fail.

@@ -37,10 +37,15 @@
         /// <summary>
         /// Runs as async void, so callers cannot await it or see its exceptions; every exception is
         /// caught here and logged. The finally block restores the screen on every path out,
-        /// including the early returns.
+        /// including the early returns. What could not be loaded is shown in the caption of the
+        /// marketplace grid, so a partial list can be told from a complete one.
         /// </summary>
         private async void checkBazaar(DateTime startDate, DateTime endDate)
         {
+            // Names of the marketplaces whose order query failed in this run. It is local, so
+            // overlapping runs cannot mix their failures, and it is declared outside the try so the
+            // outer catch can report it too.
+            var failedBazaars = new List<string>();
             try
             {
                 SetBusyBazaarScreen();
@@ -61,6 +66,9 @@
                     // position the progress bar.
                     no = 0;
                     tryNumber = 0;
+                    // Removes the previous run's summary while new data loads. A refresh rejected
+                    // by the 5-second throttle returns before this point and keeps the summary.
+                    gridViewOrderItemList.OptionsView.ShowViewCaption = false;
                     marqueeProgressBarControl1.Visible = true;
                     // The client is kept in a field because RunTaskAsync uses the same instance
                     // for detail and label requests.
@@ -101,9 +109,18 @@
                         catch (Exception ex)
                         {
                             // Errors whose message contains this phrase are not logged; every
-                            // other error is.
+                            // other error is, and its marketplace is named in the summary.
                             if (!ex.Message.Contains("Sipariş Bulunamadı"))
+                            {
                                 Logger.AddLog(ex);
+                                if (bazaar?.TypeID != null)
+                                {
+                                    var bazaarName = ((BazaarTypes)bazaar.TypeID.Value).ToString();
+                                    // Two entries of the same type are named only once.
+                                    if (!failedBazaars.Contains(bazaarName))
+                                        failedBazaars.Add(bazaarName);
+                                }
+                            }
 
                         }
                     }
@@ -163,6 +180,9 @@
                         tryCount++;
                         await RunTaskAsync();
                     }
+
+                    // No further round follows, so details still missing now stay missing.
+                    ShowBazaarSummary(failedBazaars, true);
                 }
             }
             catch (Exception ex)
@@ -173,6 +193,9 @@
                 if (!ex.Message.Contains("Sipariş Bulunamadı"))
                     Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "checkBazaar", "object", this.Name);
+                // The grid may still hold an older list here, so the user is told that this
+                // refresh did not finish.
+                ShowBazaarSummary(failedBazaars, false);
             }
             finally
             {
@@ -183,6 +206,39 @@
                 SetEnableBazaarScreen();
 
             }
+        }
+
+        /// <summary>
+        /// Shows in the caption of the marketplace grid what a refresh could not load: the
+        /// marketplaces that failed, the orders left without details, and whether the refresh broke
+        /// off. The caption is hidden when there is nothing to report. Must run on the UI thread.
+        /// </summary>
+        private void ShowBazaarSummary(List<string> failedBazaars, bool completed)
+        {
+            if (pageClosing)
+                return;
+
+            var parts = new List<string>();
+            if (!completed)
+                parts.Add("Yenileme tamamlanamadı");
+
+            if (failedBazaars.Count > 0)
+                parts.Add("Sipariş alınamayan pazaryerleri: " + string.Join(", ", failedBazaars));
+
+            // After a broken-off refresh the details may never have been requested, so they are
+            // counted only when the refresh ran to its end.
+            if (completed && orderItems != null)
+            {
+                // Marketplace 1 orders never get details, so they are neither missing nor part of
+                // the total.
+                var detailOrders = orderItems.Where(x => x.BazaarID != 1).ToList();
+                var missingCount = detailOrders.Count(x => x.DetailedOrder == null);
+                if (missingCount > 0)
+                    parts.Add("Detayı alınamayan sipariş: " + missingCount + " / " + detailOrders.Count);
+            }
+
+            gridViewOrderItemList.ViewCaption = string.Join(" | ", parts);
+            gridViewOrderItemList.OptionsView.ShowViewCaption = parts.Count > 0;
         }
 
         /// <summary>
